The variable-monitoring dialog cannot be handled from the keyboard: Enter does not confirm and Escape does not cancel. It also opens at the default window position with its own taskbar entry. It should behave like a normal modal dialog in both the Chinese and English layouts.

The form is built by two parallel methods, InitializeComponent_CN and InitializeComponent_EN. They differ in their texts and in label1's position and size. Each sets bt_OK to DialogResult.OK and bt_Cancael to DialogResult.Cancel, so the buttons already carry dialog semantics. Neither method sets the form's AcceptButton or CancelButton, so pressing Enter while a checkbox has focus does nothing, and Escape is ignored. Neither method sets StartPosition or ShowInTaskbar either. The window therefore opens wherever Windows chooses and adds a second taskbar button next to the main window, even though it is a small TopMost picker. The checkboxes for the watched variables are probably created in code from the list passed to the constructor, which is why they do not appear in these methods.

The simplest fix uses the form properties WinForms already provides. These are AcceptButton pointing at bt_OK, CancelButton pointing at bt_Cancael, StartPosition set to CenterParent and ShowInTaskbar set to false. Handling KeyDown with KeyPreview would duplicate what AcceptButton and CancelButton already do. It would also bypass the normal route through bt_OK_Click, which probably collects the checkbox states. With AcceptButton, Enter performs a real click on bt_OK, so bt_OK_Click still runs before the dialog closes with OK.

Both initializer variants must get the same four settings, or one language would behave differently from the other. I place them next to each variant's distinct this.Text line, because the surrounding form lines are otherwise identical in both methods. CenterParent only applies when the dialog is opened with ShowDialog. That is probably how it is shown, given the DialogResult buttons. A quick check should confirm that Escape yields DialogResult.Cancel and that Enter on a checkbox yields DialogResult.OK in both languages.

Example: the user unticks two variables and presses Escape. Today the dialog stays open. After the change it closes with DialogResult.Cancel, the same as clicking "取 消" or "Cancel". If the user instead presses Enter with focus on a checkbox, nothing happens today. After the change bt_OK is clicked, bt_OK_Click runs and the result is DialogResult.OK.

@@ -117,6 +117,10 @@
             this.MinimizeBox = false;
             this.Name = "DebugConfig";
             this.Text = "监测变量";
+            this.AcceptButton = this.bt_OK;
+            this.CancelButton = this.bt_Cancael;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.DebugConfig_Load);
             this.ResumeLayout(false);
@@ -210,6 +214,10 @@
             this.MinimizeBox = false;
             this.Name = "DebugConfig";
             this.Text = "Debug Variables";
+            this.AcceptButton = this.bt_OK;
+            this.CancelButton = this.bt_Cancael;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.DebugConfig_Load);
             this.ResumeLayout(false);
